The transcode progress dialog only catches up with its service when that service raises an event. If MediaTranscodeService is replaced while the window is open, the dialog keeps showing the previous service's file name, bar and cancel button. If it is cleared, those leftovers stay for good, including an enabled cancel button that has nothing to stop. The open dialog should always match the linked service straight away. With no service, including when it is opened that way, it should show no file name, an empty, still bar and a disabled cancel button. Disposing the form must not repaint anything.

The dialog has three things to show: the file name label, the progress bar and the cancel button. They are brought up to date when the service raises StatusChanged, when it raises ProgressChanged (the bar only), and once in Load. The property setter is the missing occasion. After assigning the new service it subscribes the two handlers and stops there, so a window that is already open learns nothing about the service it has just been given.

The second half of the problem sits in the update methods. UpdateFileName, UpdateProgressBar and UpdateCancelButton each wrap their whole body in a check that MediaTranscodeService is not null. When it is null they leave their control as it was. Calling them from the setter alone would therefore fix a swap from one service to another, but not the case where the property is set to null. Both halves have to change together.

Take a concrete swap. Service A is Running with ProgressTotal at 0.4567, so the bar uses Blocks with a maximum of 1000 and stands at 456, and the cancel button is enabled. The property is now assigned service B, which is not Running and has no CurrentTranscodingTargetClip. Under the present lines the label still names A's file, the bar still stands at 456 and the button is still enabled, until B happens to raise an event. With the new lines the label is cleared, the bar turns to Marquee and the button is disabled as part of the assignment.

If B is Running at 0.25 instead, the present bar stays at 456 until B's next event, and the new one goes to 250 at once. Now clear the property while A is at 456. Today nothing ever corrects the window, because the form is no longer subscribed to anything and the update methods skip a null service anyway. Afterwards the bar is at 0, the label is cleared and the button is disabled.

I have to decide what the bar looks like without a service. The existing branch for a service that is not Running uses Marquee, and reusing it would be the shortest route. But a moving bar suggests that something is under way, which is misleading when nothing is linked. I prefer Blocks with Minimum and Value at 0. Minimum is set before Value, the order the Running branch already keeps, so Value is in range when it is assigned. A linked service that is not Running keeps its Marquee.

The label and the button need less thought. A missing clip already clears the label, and a missing service can share that branch. The button is meant to be enabled only while Running, the state in which a click calls Stop, so no service simply counts as not Running. That turns the nested conditions into a single expression, and the button can no longer look usable when there is nothing behind it.

StatusChanged, Load and now the setter all want the same three refreshes. I put them in one private method, UpdateServiceDisplay, so the three occasions cannot drift apart. ProgressChanged keeps refreshing the bar alone, since the progress value affects neither the label nor the button.

The setter should not refresh under all circumstances. Before the window has a handle there is nothing on screen to correct, and Load applies the state when the form is shown. Checking IsHandleCreated keeps an assignment made before showing as light as it is now. MediaTranscodeProgressComponent creates the form with a plain constructor call and probably links the service before showing it, so that route should see no difference in the setter.

Disposal is the trap here. PrvDispose clears the service by assigning null through the property, and the form's handle may still exist at that moment. IsHandleCreated alone would then let the setter repaint three controls of a form that is being torn down. The inherited Disposing property is not a safe answer either: the framework sets it inside the base Dispose, and PrvDispose probably runs before that call.

So I use a small field, mIsReleasing, which PrvDispose raises before it assigns null, and which the setter checks. The alternative is for PrvDispose to detach the handlers itself and bypass the property, but that duplicates the unsubscribe code and goes against the stated intent that subscribing and unsubscribing happen only through the property. The flag keeps that single route and suppresses only the repaint.

There is a related case in the event handlers. A .NET event calls the list of delegates it held when it was raised, so if another subscriber clears the property or disposes this form during StatusChanged, our handler can still run afterwards. Today that is harmless because every update method skips a null service. Once those methods act on null, the late call would touch the controls, possibly on a disposed form. Both handlers therefore check that a service is still linked first, which preserves the present outcome for late events.

One visible change goes beyond an open window being relinked. If the dialog is loaded with no service at all, Load currently leaves the controls however they were set up, and in future it puts them into the empty state. That follows from the same rule and seems right, since a cancel button without a service cannot stop anything. FormTranscode derives from this form and so inherits the behaviour. The new members are private, so its code still compiles as it stands.

Threading deserves a note. Assigning the property on a form with a handle now touches controls, so it has to happen on the thread that owns the window. Callers probably do that already, because the form is an ordinary UI object, but it is worth checking wherever the service is assigned late. I do not add any marshalling: the handlers update the controls directly today, and changing that is a separate question.

Tests should show the form with a Running service, swap in another one and check label, bar and button before any event is raised. They should then assign null and expect a cleared label, Blocks at 0 and a disabled button. Loading without a service should give the same result. Disposing an open, linked form should leave the controls alone, and an assignment before showing should still be displayed correctly after Load. Finally, a subscriber that clears the property from within StatusChanged should leave the empty state in place.

@@ -1,9 +1,11 @@
 /*
  * Displays the progress of a MediaTranscodeServiceComponent in a small dialog and lets the user
  * stop it. Assigning MediaTranscodeService subscribes the form to the service's ProgressChanged
- * and StatusChanged events. A status change refreshes the file name, progress bar and cancel
- * button, while a progress change refreshes only the bar. Load centres the dialog on its owner and
- * applies the service's current state. While the service is Running, both the cancel button and
+ * and StatusChanged events and, when the window already exists, shows that service's state at once.
+ * A status change refreshes the file name, progress bar and cancel button, while a progress change
+ * refreshes only the bar. Load centres the dialog on its owner and applies the service's current
+ * state. Without a service the dialog shows no file name, an empty bar and a disabled cancel
+ * button. While the service is Running, both the cancel button and
  * closing the window call Stop.
  */
 using melveLia.MedullaClr.MediaClr.Service;
@@ -23,11 +25,19 @@
         private MediaTranscodeServiceComponent mMediaTranscodeService = null;
 
         /// <summary>
+        /// Set once disposal has begun, so that unlinking the service no longer repaints controls
+        /// that are about to go away.
+        /// </summary>
+        private Boolean mIsReleasing = false;
+
+        /// <summary>
         /// Clears through the property setter rather than the field, so the event handlers are
         /// removed rather than left pointing at a disposed form.
         /// </summary>
         private void PrvDispose()
         {
+            // Must come first, because the setter refreshes the display otherwise.
+            mIsReleasing = true;
             // Setting null unhooks the service events during Dispose.
             MediaTranscodeService = null;
         }
@@ -74,6 +84,12 @@
                         mMediaTranscodeService.ProgressChanged += new EventHandler(mMediaTranscodeService_ProgressChanged);
                         mMediaTranscodeService.StatusChanged += new EventHandler(mMediaTranscodeService_StatusChanged);
                     }
+                    // An open window must not keep showing the previous service until the new one
+                    // raises an event. Before the handle exists, Load takes care of this.
+                    if (!mIsReleasing && IsHandleCreated)
+                    {
+                        UpdateServiceDisplay();
+                    }
                 }
             }
         }
@@ -83,75 +99,95 @@
         /// allowed, so all three are refreshed.
         /// </summary>
         private void mMediaTranscodeService_StatusChanged(object sender, EventArgs e)
+        {
+            // Another subscriber may have unlinked the service or disposed this form while the
+            // same event was being raised; such a late call is ignored.
+            if (MediaTranscodeService != null)
+            {
+                UpdateServiceDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Only the bar depends on the progress value, so the label and button are left untouched.
+        /// </summary>
+        private void mMediaTranscodeService_ProgressChanged(object sender, EventArgs e)
+        {
+            // Late calls are ignored here for the same reason as in the status handler.
+            if (MediaTranscodeService != null)
+            {
+                UpdateProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Passing the parent makes it the Owner, which CenterOnOwner needs on Load; without an
+        /// owner the dialog keeps its default position.
+        /// </summary>
+        public void Show(Form parentForm)
+        {
+            base.Show(parentForm);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Brings label, bar and button in line with the linked service, or puts all three into
+        /// their empty state when no service is linked.
+        /// </summary>
+        private void UpdateServiceDisplay()
         {
             UpdateFileName();
             UpdateProgressBar();
             UpdateCancelButton();
         }
 
-        /// <summary>
-        /// Only the bar depends on the progress value, so the label and button are left untouched.
-        /// </summary>
-        private void mMediaTranscodeService_ProgressChanged(object sender, EventArgs e)
-        {
-            UpdateProgressBar();
-        }
-
-        /// <summary>
-        /// Passing the parent makes it the Owner, which CenterOnOwner needs on Load; without an
-        /// owner the dialog keeps its default position.
-        /// </summary>
-        public void Show(Form parentForm)
-        {
-            base.Show(parentForm);
-        }
-
-        #endregion
-
-        #region private
-
         private void UpdateFileName()
         {
-            if (MediaTranscodeService != null)
-            {
-                // A null clip clears the label so the previous file name does not linger.
-                if (MediaTranscodeService.CurrentTranscodingTargetClip == null)
-                {
-                    fileNameLabel.Text = "";
-                }
-                else
-                {
-                    fileNameLabel.Text = MediaTranscodeService.CurrentTranscodingTargetClip.FileName;
-                }
-                // Refresh repaints the control at once instead of waiting for the next paint
-                // message.
-                fileNameLabel.Refresh();
-            }
+            // A missing service or a null clip clears the label so the previous file name does not
+            // linger.
+            if (MediaTranscodeService == null || MediaTranscodeService.CurrentTranscodingTargetClip == null)
+            {
+                fileNameLabel.Text = "";
+            }
+            else
+            {
+                fileNameLabel.Text = MediaTranscodeService.CurrentTranscodingTargetClip.FileName;
+            }
+            // Refresh repaints the control at once instead of waiting for the next paint message.
+            fileNameLabel.Refresh();
         }
 
         private void UpdateProgressBar()
         {
-            if (MediaTranscodeService != null)
-            {
-                if (MediaTranscodeService.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Running)
-                {
-                    progressBar.Style = ProgressBarStyle.Blocks;
-                    // Minimum and Maximum are set before Value, and ProgressTotal must stay
-                    // between 0 and 1, because ProgressBar.Value throws outside that range.
-                    progressBar.Minimum = 0;
-                    progressBar.Maximum = 1000;
-                    // Progress is read as a fraction; with a maximum of 1000 the bar shows tenths
-                    // of a percent, e.g. 0.4567 gives 456.
-                    progressBar.Value = (Int32)(MediaTranscodeService.ProgressTotal * progressBar.Maximum);
-                }
-                else
-                {
-                    // Outside the started state there is no measurable progress, so the bar just
-                    // animates.
-                    progressBar.Style = ProgressBarStyle.Marquee;
-                }
-                progressBar.Refresh();
-            }
+            if (MediaTranscodeService == null)
+            {
+                // Nothing is linked, so the bar stands still and empty; an animated bar would
+                // suggest that work is under way.
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Minimum = 0;
+                progressBar.Value = 0;
+            }
+            else if (MediaTranscodeService.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Running)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                // Minimum and Maximum are set before Value, and ProgressTotal must stay between 0
+                // and 1, because ProgressBar.Value throws outside that range.
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 1000;
+                // Progress is read as a fraction; with a maximum of 1000 the bar shows tenths of a
+                // percent, e.g. 0.4567 gives 456.
+                progressBar.Value = (Int32)(MediaTranscodeService.ProgressTotal * progressBar.Maximum);
+            }
+            else
+            {
+                // A linked service outside the started state has no measurable progress, so the bar
+                // just animates.
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            progressBar.Refresh();
         }
 
         /// <summary>
@@ -160,18 +196,10 @@
         /// </summary>
         private void UpdateCancelButton()
         {
-            if (MediaTranscodeService != null)
-            {
-                if (MediaTranscodeService.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Running)
-                {
-                    cancelButton.Enabled = true;
-                }
-                else
-                {
-                    cancelButton.Enabled = false;
-                }
-                cancelButton.Refresh();
-            }
+            // Without a service there is nothing to stop, so that counts as not Running.
+            cancelButton.Enabled = MediaTranscodeService != null
+                && MediaTranscodeService.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Running;
+            cancelButton.Refresh();
         }
 
         /// <summary>
@@ -209,9 +237,7 @@
         private void FormTranscodeProgress_Load(object sender, EventArgs e)
         {
             CenterOnOwner();
-            UpdateFileName();
-            UpdateProgressBar();
-            UpdateCancelButton();
+            UpdateServiceDisplay();
         }
 
         /// <summary>
